A blocking ForceSave does not reliably wait for the right save. It can return when a submit that was already running ends, even though that submit may have missed a contact change made just before the call. In another timing it stays blocked for the whole normal delay although the data has already been written. A forced save can also leave the next ordinary change skipping its delay. A blocking call should return once a submit attempt begun after the request has ended, failed attempts included, and each request should count only once.

ForceSave has two jobs: make the worker skip its delay, and, when block is true, hold the caller until the data has been through a submit attempt. Today it does both with a bool, m_ForceSave, and a manual-reset event, m_ForceSaveWait. Neither says which request it belongs to. The worker clears the bool when it sees it, and SubmitChanges sets the event in its finally block, whoever asked for that submit and whenever it began.

The first fault is an early return. Suppose an attempt is halfway through when a caller runs ForceSave(true). The call resets the event and waits, and the running attempt then sets the event from its finally block. The caller is released by an attempt that started before its request. The comment on ForceSave promises that an earlier submit can't release a caller early, but resetting the event only guards against attempts that have already ended.

How much that costs depends on how the change was made. SubmitChanges holds _contactLock throughout, so anything queued under that lock falls either before or after an attempt. LINQ to SQL also tracks properties set directly on loaded entities, though, and nothing in the lock stops such a write during an attempt. The storage code reads Contact entities out of the Contacts table, so loaded entities do circulate, and a property set at that moment can probably miss the change set being written.

The second fault is the opposite one, a caller held too long. ForceSave sets m_ForceSave before it resets m_ForceSaveWait. If the worker happens to wake between those two statements, it sees the flag, clears it, submits and sets the event. ForceSave then resets the event, which wipes out the very signal it needs, and opens the gate. The worker comes round again with the flag false and falls back to the due time.

With the times in the worker's own comment, a change at 12:00:00 puts the due time at 12:00:10. If the sequence above happens right after that change, the forced submit is done almost at once, yet the caller waits for the next one, with ms at about 10000. Since later changes move the due time forward, it can wait longer still. Swapping the two statements would cure this case but not the early return.

The third fault is a flag that outlives its request. The worker can pass the m_ForceSave check because the due time has come, and ForceSave can then set the flag and open the gate just before the worker calls m_StorageWorkerWait.Reset(). The submit that follows serves the request, but the flag stays true behind a closed gate. The next ordinary change opens the gate, the worker finds the stale flag, and that change is written at once instead of after its delay.

All three come from the same gap: the state says that a save is wanted or that a save ended, but not which one. I therefore number the requests. Each ForceSave call takes the next value of m_ForceSaveRequested as its ticket. SubmitChanges reads that counter before it touches the database and, when the attempt ends, stores the value it read in m_ForceSaveCompleted. A blocking caller waits until the completed number reaches its own ticket.

In the first case, say both counters stand at 0 when an attempt begins, so covered is 0. A caller then takes ticket 1. When the attempt ends, m_ForceSaveCompleted is set to 0 and the waiters are pulsed, but 0 is below 1, so the caller waits on. The gate is open and 0 is less than 1, so the worker submits again without delay. That attempt reads 1, stores 1 at its end, and the caller returns.

In the second case there is no longer a separate signal to wipe out. The ticket is taken and the events are set under m_ForceSaveLock, and the worker's check takes the same lock. If the covering attempt ends before the caller gets as far as waiting, the loop condition is already false and the call simply returns. The third case goes too: once an attempt that read ticket 1 has ended, both counters are 1, nothing is pending, and the next change gets its normal delay.

A simpler route would be to let a blocking ForceSave call SubmitChanges on the calling thread. That is tempting, since _contactLock would make it wait out a running attempt. But it would move database work onto whichever thread asks, and every simultaneous caller would run its own submit, where tickets let one attempt satisfy all of them. It would also leave the stale flag in place for non-blocking calls, so the bookkeeping would need repair anyway.

Lock order needs care. SubmitChanges takes m_ForceSaveLock while holding _contactLock, so nothing may take them the other way round. ForceSave takes only the new lock, and Monitor.Wait gives it up while waiting, so the worker can read and complete tickets. A caller that already holds _contactLock and asks to block still deadlocks, because the worker can't submit. That is so today as well; I leave the behaviour alone and state the rule in the comment on the method.

The code that creates the worker thread also has to change. It installs a new, closed gate, so if it runs a second time while a forced save is pending, the request may have been signalled on the gate just replaced and its caller would have nothing left to wake the worker. I create both events under m_ForceSaveLock and open the new gate when a ticket is outstanding. A concurrent ForceSave then either is counted before the swap or signals the new events.

Failed attempts keep their present meaning. The finally block still reports completion, so a blocking caller returns after a failure instead of hanging, and the call still says nothing about success. The visible difference is that a caller arriving during an attempt now waits for that attempt and the next one, which is longer than today but is what blocking is for. The signature of ForceSave stays as it is. The counters are long values read and written only under the lock.

A test should hold an attempt open partway, which a blocking TextWriter assigned to the context's Log property can probably do. While it is held, the test sets a property on a loaded contact, calls ForceSave(true) on a second thread, lets the attempt go, and checks after the return that a fresh context reads the new value. Further cases should cover two blocking callers at once and an ordinary change after a forced save still waiting out its delay. The narrower race between flag and event is hard to provoke, so there I rely on the locking argument.

@@ -19,10 +19,16 @@
     {
         private Thread m_StorageWorker;
         /// <summary>
-        /// Set by ForceSave and cleared by the worker, this makes the next wake submit at once
-        /// whatever the due time.
-        /// </summary>
-        private bool m_ForceSave;
+        /// Number of the latest forced save asked for. Every ForceSave call takes the next number
+        /// as its ticket. Guarded by m_ForceSaveLock.
+        /// </summary>
+        private long m_ForceSaveRequested;
+        /// <summary>
+        /// Highest ticket covered by a submit attempt that has ended, failed attempts included.
+        /// While it is behind m_ForceSaveRequested, the worker submits at once whatever the due
+        /// time. Guarded by m_ForceSaveLock.
+        /// </summary>
+        private long m_ForceSaveCompleted;
         /// <summary>
         /// NotifyWorker sets this to now plus ten seconds, so a steady stream of changes keeps
         /// postponing the save.
@@ -35,14 +41,15 @@
         private ManualResetEvent m_StorageWorkerWait;
         /// <summary>
         /// Auto-reset event that cuts the worker's timed wait short so it rechecks the due time or
-        /// the force flag.
+        /// looks for a pending forced save.
         /// </summary>
         private AutoResetEvent m_StorageWorkerDelay;
         /// <summary>
-        /// ForceSave resets this and SubmitChanges sets it in its finally block, so a blocking
-        /// ForceSave returns after the next submit attempt, even a failed one.
-        /// </summary>
-        private ManualResetEvent m_ForceSaveWait = new ManualResetEvent(false);
+        /// Guards the two ticket counters and is pulsed whenever a submit attempt ends.
+        /// SubmitChanges takes it while holding _contactLock, so never take _contactLock while
+        /// holding this one.
+        /// </summary>
+        private readonly object m_ForceSaveLock = new object();
         /// <summary>
         /// Static, so every instance of the context shares this one lock.
         /// </summary>
@@ -64,7 +71,7 @@
                 while (true)
                 {
                     m_StorageWorkerWait.WaitOne();
-                    if (!m_ForceSave)
+                    if (!IsForceSavePending())
                     {
                         // Example: a change at 12:00:00 sets the due time to 12:00:10, so ms is
                         // about 10000 and the worker waits. A change at 12:00:04 wakes it early
@@ -78,10 +85,9 @@
                             continue;
                         }
                     }
-                    else
-                    {
-                        m_ForceSave = false;
-                    }
+                    // A forced save is not cleared here. SubmitChanges marks it completed once the
+                    // attempt that covers it has ended.
+
                     // Closing the gate before the submit means that any change arriving after this
                     // point opens it again and gets its own pass.
                     m_StorageWorkerWait.Reset();
@@ -109,8 +115,13 @@
                 }
 
             }
-            m_StorageWorkerWait = new ManualResetEvent(false);
-            m_StorageWorkerDelay = new AutoResetEvent(false);
+            lock (m_ForceSaveLock)
+            {
+                // A forced save that is still pending was signalled on the events replaced here, so
+                // the new gate starts open for it. Otherwise its caller could wait forever.
+                m_StorageWorkerWait = new ManualResetEvent(IsForceSavePending());
+                m_StorageWorkerDelay = new AutoResetEvent(false);
+            }
             m_StorageWorker = new Thread(new ThreadStart(this.StorageWorkerThread));
             m_StorageWorker.Name = "Contact Storage Worker";
 
@@ -178,12 +189,21 @@
         /// <summary>
         /// Submits past conflicts under the lock. On a ChangeConflictException it resolves each
         /// conflict with the database values, then retries once. Any other exception, or a failed
-        /// retry, is swallowed.
+        /// retry, is swallowed. Whatever the outcome, the forced saves requested before the attempt
+        /// began count as completed when it ends.
         /// </summary>
         public void SubmitChanges()
         {
             lock (_contactLock)
             {
+                // Read this before touching the database. A forced save requested from here on may
+                // concern changes that this attempt misses, so it has to wait for the next one.
+                long covered;
+                lock (m_ForceSaveLock)
+                {
+                    covered = m_ForceSaveRequested;
+                }
+
                 try
                 {
                     
@@ -209,7 +229,7 @@
                 }
                 finally
                 {
-                    m_ForceSaveWait.Set();
+                    CompleteForceSaves(covered);
                 }
             }
         }
@@ -220,18 +240,54 @@
         }
 
         /// <summary>
-        /// The completion event is reset before the worker is woken, so a signal left over from an
-        /// earlier submit can't release a blocking caller early.
+        /// Wakes the worker to submit without waiting for the due time. A blocking call returns
+        /// once a submit attempt that began after the request has ended, even a failed one. An
+        /// attempt already running at the time of the call does not count. Don't block while
+        /// holding the contact lock, because the worker needs that lock to submit.
         /// </summary>
         public void ForceSave(bool block)
         {
-            m_ForceSave = true;
-            m_ForceSaveWait.Reset();
-            m_StorageWorkerWait.Set();
-            m_StorageWorkerDelay.Set();
-            if (block)
-            {
-                m_ForceSaveWait.WaitOne();
+            lock (m_ForceSaveLock)
+            {
+                // The ticket is taken and the worker signalled under one lock, so the worker can't
+                // see the wake-up without also seeing the request.
+                m_ForceSaveRequested++;
+                long ticket = m_ForceSaveRequested;
+                m_StorageWorkerWait.Set();
+                m_StorageWorkerDelay.Set();
+                if (block)
+                {
+                    // Wait releases the lock, which lets SubmitChanges read and complete tickets.
+                    while (m_ForceSaveCompleted < ticket)
+                    {
+                        Monitor.Wait(m_ForceSaveLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while some forced save has not yet been covered by a finished submit attempt.
+        /// </summary>
+        private bool IsForceSavePending()
+        {
+            lock (m_ForceSaveLock)
+            {
+                return m_ForceSaveCompleted < m_ForceSaveRequested;
+            }
+        }
+
+        /// <summary>
+        /// Marks every ticket up to the given one as completed and wakes the blocked callers, which
+        /// each check their own ticket. Attempts run one at a time under _contactLock, so the
+        /// number never goes backwards.
+        /// </summary>
+        private void CompleteForceSaves(long covered)
+        {
+            lock (m_ForceSaveLock)
+            {
+                m_ForceSaveCompleted = covered;
+                Monitor.PulseAll(m_ForceSaveLock);
             }
         }
 
